The shifted outlines are always drawn exactly one pixel-size unit wide. Other outline visuals already draw their lines wider when needed, for example at 1.8 times that unit, but this visual offers no way to change the width. As a result, the shifted outline cannot be made to match them or to stand out. The visual should accept an optional width multiple, both when it is created and later at run time. Changing the width should redraw the lines right away. Nonsensical widths should be rejected. Existing callers that do not ask for a width must keep today's look.

Today `RebuildOutlines` creates each `LineShape` with the width hard-wired to `DisplayUnits.PixelSizeMeters`. Nothing in the class can change that number. `LineWidthUnit` reports `Physical`, so the width is a physical length and not a data-unit length. Every shifted outline is therefore the same thin line, whatever context it is shown in. Elsewhere in the program, outline visuals multiply the same constant: one uses 1.8 times it, and another multiplies it by a `multiplicator`. The shifted outline is one visual that cannot follow that convention.

I want a width factor that multiplies `DisplayUnits.PixelSizeMeters`. It should be settable in two ways: as an optional last constructor parameter that defaults to 1.0, and as a public `OutlineWidthFactor` property for later changes. The optional parameter keeps the factory's existing call `new ShiftedOutlineVisual(flagging, outputVisu, this.settings, layerVisuBaseItemId)` compiling, and that call gets exactly the current width. The property lets a host adjust the width without disposing and recreating the visual. Recreating it would be expensive here, because `Dispose` also disposes the projection that the factory handed over.

I considered one alternative: changing `DisplayUnits.PixelSizeMeters` itself. That is wrong. Several other visuals use the constant for snapping distances, pixel distances and image sizes, so changing it would move all of them. Another option is a constructor parameter only, but the theme and state handlers show that this visual is meant to react to changes while it is alive, so a settable property fits its existing shape better.

Validation belongs in one private helper that both entry points call. A factor of zero or less, NaN or infinity would produce lines that vanish or are meaningless. The helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, and `double.IsNaN` and `double.IsInfinity` come from the standard library, so no new imports are needed.

Where the check sits in the constructor matters. I place it right after the plain field assignments and before any event subscription. If it threw after `settings.ThemeChanged += OnThemeChanged` or the body and projection subscriptions, the half-built object would stay reachable from those event sources and never be unsubscribed, because nobody can call `Dispose` on an instance whose constructor failed. A short comment at that spot records why the order matters. The projection is still not disposed on that path. The factory always passes the default factor, so it cannot hit the throw, and I leave ownership handling as it is.

The setter first validates the value. It then does nothing if the value equals the current factor, and otherwise stores it and calls `RebuildOutlines`. That method already replaces `outlines` with a fresh list and ends with `OnContentChanged()`, so the setter needs no separate change notification, and `Lines` returns the new list right away. The equality shortcut avoids a rebuild and a redraw when a host pushes the same value again. After validation the value cannot be NaN, so the plain `==` comparison is sound.

The backing field is a mutable `double` rather than a `readonly` one, because the setter writes to it. I place the field, the property and the helper together after the unit properties, so the whole option reads as one unit. The only change inside the `RebuildOutlines` loop is that `Width` becomes `DisplayUnits.PixelSizeMeters * widthFactor`. The projection of the cell ends, the colour, and the rule that the body position enters only through the frame offset all stay as they are.

Two comments need updating. The file header describes the visual's life cycle, so it should mention the optional width factor, which is one by default, and that changing it rebuilds the lines. The summary on `DisplayUnits.PixelSizeMeters` says the constant is used here as the outline width. That stops being exact once it is multiplied, so I reword it to say it is used times the visual's width factor, while still noting that `SoundSourceVisual2` scales it.

Some concrete values. With no factor passed, as the factory does today, each line's `Width` is 1.0 × 0.0002645833333333333, which is exactly the current width. If a host sets `OutlineWidthFactor = 1.8`, every cell is rebuilt with width 0.00047625, the same width the sound-source outline draws with. Setting 1.8 a second time leaves the list untouched and raises no content change. Setting 0.0, −1.0 or `double.NaN` throws `ArgumentOutOfRangeException`, and the previous lines and factor remain in place because nothing was stored before the throw. With no cells, a valid change still swaps in an empty list and signals a content change, the same as any other rebuild.

Tests should cover the following. A visual built with the four-argument call reports `OutlineWidthFactor` as 1.0, and its lines have the plain pixel width. A constructor factor of 2.0 doubles each line's width. Setting a new factor replaces the `Lines` collection with lines of the new width and raises one content change. Setting the same factor again raises none. The constructor rejects zero, negative, NaN and infinite factors, and after such a rejection the theme manager, the body and the projection hold no handler from the failed instance. The setter rejects the same values and leaves the previous factor and lines as they were.

@@ -5,8 +5,9 @@
  * projection events, and finally resolves the color, sets the position and builds the lines in
  * that order, because the lines use the color. Orientation changes and the Low state rebuild the
  * lines, position changes only move the frame, and projection moves rebuild only when the normal
- * or the axis has shifted. Dispose unsubscribes and also disposes the projection, which this
- * visual owns.
+ * or the axis has shifted. An optional width factor, one by default, scales the outline width;
+ * changing it later rebuilds the lines. Dispose unsubscribes and also disposes the projection,
+ * which this visual owns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// <param name="projectionPlane">The projection plane to show.</param>
         /// <param name="implSettings">The settings to use.</param>
         /// <param name="layerVisuBaseItemId">The id the visual reports as its layer.</param>
-        public ShiftedOutlineVisual(IFrameSource flagging, IProjectionModel projectionPlane, s4dti.ThemeManager implSettings, int layerVisuBaseItemId)
+        /// <param name="outlineWidthFactor">The outline width as a multiple of <see cref="DisplayUnits.PixelSizeMeters"/>; must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width factor is not positive and finite.</exception>
+        public ShiftedOutlineVisual(IFrameSource flagging, IProjectionModel projectionPlane, s4dti.ThemeManager implSettings, int layerVisuBaseItemId, double outlineWidthFactor = 1.0)
         {
             PointUnit = s4dtg.Alignment2.Data;
 
@@ -37,6 +40,8 @@
             projection = projectionPlane;
             settings = implSettings;
             layer = layerVisuBaseItemId;
+            // Checked before any subscription, so a rejected factor leaves no handlers behind.
+            widthFactor = CheckWidthFactor(outlineWidthFactor, nameof(outlineWidthFactor));
 
             settings.ThemeChanged += OnThemeChanged;
             settings.ThemeIdsChanged += OnThemeItemsChanged;
@@ -70,6 +75,39 @@
 
         public override s4dtg.Alignment2 TextSizeUnit => s4dtg.Alignment2.Data;
 
+        /// <summary>
+        /// Gets or sets the outline width as a multiple of <see cref="DisplayUnits.PixelSizeMeters"/>.
+        /// Setting a different value rebuilds the lines; the value must be positive and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+        public double OutlineWidthFactor
+        {
+            get { return this.widthFactor; }
+            set
+            {
+                var checkedValue = CheckWidthFactor(value, nameof(value));
+                if (checkedValue == this.widthFactor)
+                {
+                    return;
+                }
+
+                this.widthFactor = checkedValue;
+                RebuildOutlines();
+            }
+        }
+
+        private double widthFactor;
+
+        private static double CheckWidthFactor(double factor, string paramName)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor, "The outline width factor must be positive and finite.");
+            }
+
+            return factor;
+        }
+
         private readonly IFrameSource source;
 
         private readonly IProjectionModel projection;
@@ -179,7 +217,7 @@
                 // position is not applied here, because it enters through the frame offset.
                 EventRunner.Point2D beginAbs = projection.Location.ProjectToPlane(source.Body.Orientation.Offset(cell.Start));
                 EventRunner.Point2D endAbs = projection.Location.ProjectToPlane(source.Body.Orientation.Offset(cell.End));
-                var outlineItem = new s4dtd.LineShape(new[] { beginAbs, endAbs }, outlineColor){Width = DisplayUnits.PixelSizeMeters};
+                var outlineItem = new s4dtd.LineShape(new[] { beginAbs, endAbs }, outlineColor){Width = DisplayUnits.PixelSizeMeters * widthFactor};
                 outlines.Add(outlineItem);
             }
 
@@ -190,8 +228,8 @@
     internal static class DisplayUnits
     {
         /// <summary>
-        /// A fixed length per screen pixel, used here as the outline width and scaled by
-        /// SoundSourceVisual2.
+        /// A fixed length per screen pixel, used here times the visual's width factor as the
+        /// outline width, and scaled by SoundSourceVisual2.
         /// </summary>
         public static double PixelSizeMeters => 0.0002645833333333333;
     }
